The not-supported control can only react to one fixed code: the symbol appears when the variable is 1 and stays hidden for everything else. Devices whose flag works the other way, where 0 means not supported or where 1 means supported and any other code does not, cannot be shown correctly. Let a screen choose, per control, which value counts and whether the symbol stands for that value or for all others. Controls that set nothing must behave as today. The symbol must not appear before a value has been set, whatever is chosen.

The whole decision of this control sits in the setter of Value. It stores the number and then switches on it: 1 brings picData1 to the front, and every other number brings picData0 to the front. Going by the class summary, picData1 is probably the symbol and picData0 the neutral state that covers it. There is nothing between the number and the picture that a screen can influence, so the meaning of the variable is fixed by the literal 1 in that switch.

That is fine for a variable that says "not supported" with a 1. It fails for a variable that says "supported" with a 1. With such a variable the control gives the opposite of the truth: it shows the symbol when the feature is there and hides it when it is not. The only ways out today are a second variable on the device side or code in the screen that translates the number and assigns Value itself, which defeats the point of a control that is configured with a variable name.

Two things need to be open. The first is the number that is compared, which I call CompareValue, with 1 as its default. The second is the sense of the comparison, InvertCompare, false by default. The number alone covers a flag where 0 means not supported. It does not cover a code where 1 means supported and 0, 2 or 3 all mean some form of not supported, because one number can never stand for all the others. The inversion covers that case, and together they describe every "one value against the rest" rule, which is the shape the present switch already has.

I considered a list or range of values instead. It would be more general, but it needs a collection or a parsed string in the property grid, and nothing in the present switch suggests that more than one value against the rest is wanted. A bit mask has the same problem. An int and a bool are simple designer properties, and they match the plain properties with DefaultValue that the class uses around Value.

The decision has to move out of the setter, because it now depends on three inputs that can arrive in any order. A form's generated code may assign Value before or after CompareValue, and a screen may change the rule at runtime. If only the Value setter picked the picture, a later change of the rule would leave the old picture standing until the next update. So I put the choice into one private method, UpdateSymbol, and all three setters store their input and call it.

There is one trap that the fixed 1 hides today. Value declares 0 as its default, and 0 never matches 1, so an untouched control has no reason to show the symbol. As soon as 0 can be the compared number, or the comparison can be inverted, that default would match and the symbol would appear on a screen that has not yet heard anything from the device. That would be a false statement about the device. I therefore keep a flag, m_HasValue, which the Value setter raises, and UpdateSymbol picks picData0 as long as it is false. A real 0 that is assigned later raises the flag and is judged by the rule.

Worked through with numbers: with CompareValue set to 0, Value = 0 should mean the symbol. The present lines take the default branch and bring picData0 forward; the new ones find 0 equal to 0 and bring picData1 forward. For Value = 1 the present lines bring picData1 forward, and the new ones bring picData0 forward. With CompareValue left at 1 and InvertCompare true, Value = 3 gives picData0 today and picData1 afterwards, while Value = 1 gives picData0.

For a control that sets neither property, the expression reduces to m_Value == 1 compared with false, so 1 still selects picData1 and anything else still selects picData0. Each assignment of Value still ends in exactly one BringToFront, as the switch does now. Because both new properties carry a DefaultValue that equals the field's starting value, the designer should have no reason to write them into existing forms.

What still has to be checked is how a device value that is not a number becomes an int before it reaches Value. If it probably ends up as 0, then a control that compares with 0 would show the symbol for it. That is a question of the conversion and not of the rule here, so I leave it alone.

A test should pin down the defaults first: 1 puts picData1 in front, 0 and 2 put picData0 in front. Then it should cover CompareValue = 0 and the inverted case, each with a matching and a non-matching number. It should also set CompareValue = 0 without ever assigning Value and expect picData0, then assign 0 and expect picData1. Finally it should change the rule after Value is set and expect the picture to follow at once.

@@ -9,7 +9,8 @@
 namespace SELBERO.PF.VDM2000.UI.Controls
 {
 	/// <summary>
-	/// Represents a symbol to show, that a value is not supported
+	/// Represents a symbol to show, that a value is not supported.
+	/// CompareValue and InvertCompare define for which values the symbol is shown.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlNotSupported : System.Windows.Forms.UserControl, SELBERO.BaseUI.IBaseVariableManager, CWGenericSDKModule.IXPObserverCallback, SELBERO.BaseUI.IBaseVariable
@@ -27,6 +28,9 @@
 		private string m_Scope = "GLOBAL";
 		private bool m_UseValidity = true;
 		private int m_SDKVariableId = 0;
+		private int m_CompareValue = 1;
+		private bool m_InvertCompare = false;
+		private bool m_HasValue = false;
 		#endregion
 
 		#region constructor/desctructor
@@ -71,6 +75,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the symbol; it stays hidden until a value has been set
+		/// </summary>
+		private void UpdateSymbol()
+		{
+			if(m_HasValue && ((m_Value == m_CompareValue) != m_InvertCompare))
+			{
+				this.picData1.BringToFront();
+			}
+			else
+			{
+				this.picData0.BringToFront();
+			}
+		}
+
 		private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			switch (enObserver)
@@ -243,6 +262,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The value that is compared with the variable to decide if the symbol is shown
+		/// </summary>
+		[DefaultValue(1)]
+		public int CompareValue
+		{
+			get{return m_CompareValue;}
+			set
+			{
+				m_CompareValue = value;
+				UpdateSymbol();
+			}
+		}
+
+		/// <summary>
+		/// false: symbol is shown for CompareValue, true: symbol is shown for all other values
+		/// </summary>
+		[DefaultValue(false)]
+		public bool InvertCompare
+		{
+			get{return m_InvertCompare;}
+			set
+			{
+				m_InvertCompare = value;
+				UpdateSymbol();
+			}
+		}
+
 		[DefaultValue(0)]
 		public int Value
 		{
@@ -253,15 +300,8 @@
 			set
 			{
 				m_Value = value;
-				switch(m_Value)
-				{
-					case 1: 
-						this.picData1.BringToFront();
-						break;
-					default:
-						this.picData0.BringToFront();
-						break;
-				}
+				m_HasValue = true;
+				UpdateSymbol();
 			}
 		}
 
